SIGMET validation only checks some descriptor and phenomenon pairs, so wrong groups such as SEV-less turbulence ("MOD" with "TURB"), "EMBD" with "DS" or a blank descriptor with "TSGR" are accepted.

Hold "TSGR" to the same rule and error codes as "TS". Allow only "SEV" with TURB, ICE, ICE (FZRA) and MTW, and only "HVY" with DS and SS, reporting the first wrong descriptor as incorrect and a blank one as not found. "EMBD", "FRQ", "SQL" and "OBSC" with any other phenomenon are incorrect; with no phenomenon, report not found, as "SEV" does today. Valid SIGMETs and all AIRMET results must stay the same.

The SIGMET side of these rules is three separate checks that look at the pair from different directions. CheckSigmetTs starts from the phenomenon and asks whether each descriptor suits it. CheckSigmetSev and CheckSigmetHvy start from one descriptor and ask whether the phenomenon suits that. Each is right about what it looks at, but together they leave holes, because nothing asks the remaining questions.

The first hole is "TSGR". CheckSigmetDescriptors calls CheckSigmetTs whenever the phenomenon contains "TS", which reads as if thunderstorm with hail is meant to be covered. CheckSigmetTs then returns at once unless the phenomenon is exactly "TS", so the wider test achieves nothing. A blank descriptor with "TSGR" goes through all three checks untouched, while the same blank with "TS" stops with SigmetAirmetPhenomenonDescriptorNotFound.

The second hole is on the severe and heavy phenomena. CheckSigmetSev filters the descriptors down to "SEV" and CheckSigmetHvy filters them down to "HVY", so any other word is dropped before the phenomenon is examined. Take ["MOD"] with "TURB": the phenomenon does not contain "TS", the "SEV" filter gives nothing, the "HVY" filter gives nothing, and no error is raised. The same goes for ["EMBD"] with "DS".

The third hole mirrors the second. "EMBD", "FRQ", "SQL" and "OBSC" are known only as acceptable values inside the "TS" switch. Nobody checks them when the phenomenon is something else, so "OBSC" beside "VA" passes although "SEV" beside "VA" is rejected.

The smallest answer would be to widen the early return to admit "TSGR" and add a fourth filter method for the thunderstorm words. That still leaves "MOD" with "TURB" accepted, since a filter can only catch words somebody thought to list. It would also mean another near copy of the switch that the severe and heavy checks already share. I prefer to state the knowledge once: which phenomena belong together, which descriptors they take, and which error a wrong one earns.

So I put that into SigmetPairings, a small static table with three entries, each a SigmetPairing that holds the phenomena, the descriptors and a mismatch code. The error code has to be part of the entry because the thunderstorm rule reports SigmetAirmetInvalidCombinationDescriptionWithTs while the other two report SigmetAirmetDescriptionPhenomenonIncorrectDescriptor, and that difference must survive. A private nested class is enough; nothing outside these rules needs the type.

CheckSigmetDescriptors then looks for the entry that contains the phenomenon. If there is one, CheckSigmetPairing goes through the descriptors in message order, reports a blank as not found, and reports any word outside the entry with the entry's code. With ["MOD"] and "TURB" the severe entry is found, "MOD" is not "SEV", and the result is an incorrect descriptor located by the text "MOD". With ["SEV"] and "TURB" nothing is raised, as now.

If no entry contains the phenomenon, CheckSigmetUnpairedDescriptors takes over. That covers an empty phenomenon and values such as "VA". Any descriptor that the table knows is out of place there, so ["OBSC"] with "VA" becomes an incorrect descriptor, and ["SEV"] with an empty phenomenon is still not found with "SEV" as the text. Words the table does not know are left alone on this path, because I have no ground in these rules for judging them, and a blank is left alone too.

The order of the table matters in one case. Today the severe check runs before the heavy one, so ["HVY", "SEV"] with "VA" reports "SEV". AddError throws, and only one error ever gets out, so going through the descriptors in message order would switch that to "HVY". By looping over the table on the outside, with the severe entry first, the heavy one second and the thunderstorm one last, I keep the present answer. The comment on the table says so, because otherwise the order looks arbitrary.

Some groups that already fail will fail differently. "SEV" with "TSGR" is an incorrect descriptor today, from the severe check; under the thunderstorm rule it becomes the invalid combination code, which is what "SEV" with "TS" already gives. And where a severe or heavy phenomenon has two wrong words, the first one in the message is reported, so ["MOD", "HVY"] with "TURB" names "MOD" instead of "HVY". Both follow from asking for the same treatment everywhere.

For plain "TS" nothing should move. The accepted set is the same four words, a blank still gives not found with the blank as its text, and anything else still gives the invalid combination code. An empty descriptor list falls through the loop in both versions and is left to CheckSigmetPhenomenons, which is still called last and which skips an empty phenomenon before doing anything else.

The entry point keeps its signature. The AIRMET and SIGMET description decoders both register AllDescriptionPhenomenonRules with their Result and GroupMessage, and neither call needs to change. The AIRMET checks do not read the new table, so their outcomes are unaffected. I also adjust the sentence about SIGMET in the opening comment so that it describes checking against what each phenomenon takes.

One thing still has to be confirmed: what the SIGMET decoder puts into the descriptor list for a valid message. If it ever adds a blank entry next to "SEV" for turbulence, that message would start to fail. I think that is unlikely, since "TS" already rejects a blank, but it is worth checking. The same goes for whether a legitimate group can carry "FRQ" or "OBSC" with a phenomenon outside "TS" and "TSGR".

Tests should pin the whole grid. Every allowed pair in the three entries should pass, including all four words with "TSGR" and "SEV" with "ICE (FZRA)". The refusals should check both the code and the text: "MOD" with "TURB", "EMBD" with "DS", a blank with "TSGR", "SEV" with "TSGR", "OBSC" with "VA" and "FRQ" with an empty phenomenon. One more case should hold ["HVY", "SEV"] with "VA" to reporting "SEV", so that a later reordering of the table does not change it unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Validates the decoded phenomenon and its descriptors according to the message type. A SIGMET is
- * checked for which descriptors may go with which phenomenon. An AIRMET is checked for allowed
+ * checked against the descriptors that each phenomenon takes. An AIRMET is checked for allowed
  * descriptor and phenomenon pairs, then cloud heights, surface visibility and surface wind.
  * AllDescriptionPhenomenonRules stores the result and group string in static fields that every
  * check reads. Each failure throws ParserStopException through AddError, so only the first error
@@ -22,6 +22,24 @@
         private static string _groupString = string.Empty;
         private static SigmetAirmetResultParser _parserResult;
 
+        // The descriptors that each SIGMET phenomenon takes, with the error for any other one. The
+        // order decides which descriptor is reported first when the phenomenon is not in the table.
+        private static readonly SigmetPairing[] SigmetPairings =
+        {
+            new SigmetPairing(
+                new[] { "TURB", "ICE", "ICE (FZRA)", "MTW" },
+                new[] { "SEV" },
+                ErrorCode.SigmetAirmetDescriptionPhenomenonIncorrectDescriptor),
+            new SigmetPairing(
+                new[] { "DS", "SS" },
+                new[] { "HVY" },
+                ErrorCode.SigmetAirmetDescriptionPhenomenonIncorrectDescriptor),
+            new SigmetPairing(
+                new[] { "TS", "TSGR" },
+                new[] { "EMBD", "FRQ", "SQL", "OBSC" },
+                ErrorCode.SigmetAirmetInvalidCombinationDescriptionWithTs)
+        };
+
         public static void AllDescriptionPhenomenonRules(SigmetAirmetResultParser parserResult, string groupString)
         {
             _parserResult = parserResult;
@@ -46,96 +64,58 @@
         {
             var descriptionPhenomenon = _parserResult.DecodedInfo.DescriptionPhenomenon;
 
-            // Contains also admits values such as "TSGR", but CheckSigmetTs returns at once unless
-            // the phenomenon is exactly "TS".
-            if (descriptionPhenomenon.Phenomenon.Contains("TS"))
-            {
-                CheckSigmetTs(descriptionPhenomenon);
-            }
-
-            CheckSigmetSev(descriptionPhenomenon);
-            CheckSigmetHvy(descriptionPhenomenon);
+            var pairing = SigmetPairings
+                .FirstOrDefault(item => item.Phenomena.Contains(descriptionPhenomenon.Phenomenon));
+
+            if (pairing != null)
+            {
+                CheckSigmetPairing(descriptionPhenomenon, pairing);
+            }
+            else
+            {
+                CheckSigmetUnpairedDescriptors(descriptionPhenomenon);
+            }
+
             CheckSigmetPhenomenons();
         }
 
-        private static void CheckSigmetTs(DescriptionPhenomenon descriptionPhenomenon)
-        {
-            if (descriptionPhenomenon.Phenomenon != "TS")
-            {
-                return;
-            }
-
-            // With "TS", every descriptor must be EMBD, FRQ, SQL or OBSC. An empty entry counts as
-            // a missing descriptor. For example, ["SEV"] with "TS" gives an invalid combination
-            // and stops before CheckSigmetSev runs.
-            foreach (var phenomenon in descriptionPhenomenon.DescriptorOfPhenomenon)
-            {
-                switch (phenomenon)
+        private static void CheckSigmetPairing(DescriptionPhenomenon descriptionPhenomenon, SigmetPairing pairing)
+        {
+            // Every descriptor must be one that the phenomenon takes. An empty entry counts as a
+            // missing descriptor. For example, ["SEV"] with "TS" gives an invalid combination, and
+            // ["MOD"] with "TURB" gives an incorrect descriptor.
+            foreach (var descriptor in descriptionPhenomenon.DescriptorOfPhenomenon)
+            {
+                if (descriptor == "")
                 {
-                    case "EMBD":
-                    case "FRQ":
-                    case "SQL":
-                    case "OBSC":
-                        break;
-                    case "":
-                        AddError(phenomenon, ErrorCode.SigmetAirmetPhenomenonDescriptorNotFound);
-                        break;
-                    default:
-                        AddError(phenomenon, ErrorCode.SigmetAirmetInvalidCombinationDescriptionWithTs);
-                        break;
+                    AddError(descriptor, ErrorCode.SigmetAirmetPhenomenonDescriptorNotFound);
                 }
-            }
-        }
-
-        private static void CheckSigmetSev(DescriptionPhenomenon descriptionPhenomenon)
-        {
-            // Each "SEV" descriptor is tested against the phenomenon. With "TURB" it passes. With
-            // an empty phenomenon it reports descriptor not found. With, for example, "DS" it
-            // reports an incorrect descriptor, using the "SEV" text as the error text.
-            var sevDescriptors = descriptionPhenomenon
-                .DescriptorOfPhenomenon
-                .Where(descriptor => descriptor == "SEV");
-
-            foreach (var error in sevDescriptors)
-            {
-                switch (descriptionPhenomenon.Phenomenon)
+
+                if (!pairing.Descriptors.Contains(descriptor))
                 {
-                    case "TURB":
-                    case "ICE":
-                    case "ICE (FZRA)":
-                    case "MTW":
-                        break;
-                    case "":
-                        AddError(error, ErrorCode.SigmetAirmetPhenomenonDescriptorNotFound);
-                        break;
-                    default:
-                        AddError(error, ErrorCode.SigmetAirmetDescriptionPhenomenonIncorrectDescriptor);
-                        break;
+                    AddError(descriptor, pairing.MismatchCode);
                 }
             }
         }
 
-        private static void CheckSigmetHvy(DescriptionPhenomenon descriptionPhenomenon)
-        {
-            // "HVY" is accepted only with DS or SS; the empty and other cases are handled as in
-            // the SEV check.
-            var hvyDescriptors = descriptionPhenomenon
-                .DescriptorOfPhenomenon
-                .Where(d => d == "HVY");
-
-            foreach (var error in hvyDescriptors)
-            {
-                switch (descriptionPhenomenon.Phenomenon)
+        private static void CheckSigmetUnpairedDescriptors(DescriptionPhenomenon descriptionPhenomenon)
+        {
+            // The phenomenon is empty or not in the table, so no descriptor from the table fits it.
+            // For example, "SEV" with "VA" is an incorrect descriptor, and "SEV" with an empty
+            // phenomenon reports descriptor not found. Other descriptors are not checked.
+            var code = descriptionPhenomenon.Phenomenon.Length == 0
+                ? ErrorCode.SigmetAirmetPhenomenonDescriptorNotFound
+                : ErrorCode.SigmetAirmetDescriptionPhenomenonIncorrectDescriptor;
+
+            foreach (var pairing in SigmetPairings)
+            {
+                var unpairedDescriptors = descriptionPhenomenon
+                    .DescriptorOfPhenomenon
+                    .Where(descriptor => pairing.Descriptors.Contains(descriptor));
+
+                foreach (var error in unpairedDescriptors)
                 {
-                    case "DS":
-                    case "SS":
-                        break;
-                    case "":
-                        AddError(error, ErrorCode.SigmetAirmetPhenomenonDescriptorNotFound);
-                        break;
-                    default:
-                        AddError(error, ErrorCode.SigmetAirmetDescriptionPhenomenonIncorrectDescriptor);
-                        break;
+                    AddError(error, code);
                 }
             }
         }
@@ -294,6 +274,22 @@
             }
         }
 
+        private sealed class SigmetPairing
+        {
+            public SigmetPairing(string[] phenomena, string[] descriptors, ErrorCode mismatchCode)
+            {
+                Phenomena = phenomena;
+                Descriptors = descriptors;
+                MismatchCode = mismatchCode;
+            }
+
+            public string[] Phenomena { get; }
+
+            public string[] Descriptors { get; }
+
+            public ErrorCode MismatchCode { get; }
+        }
+
         private static void AddError(string text, ErrorCode code)
         {
             // The position comes from the raw message's CalculateIndex, using the stored group
